Radio buttons with a dashed border always get dashes three times the border width, which looks coarse on small buttons with thick borders. Let callers choose that proportion per button when drawing; it need not be saved in the document. Refuse non-positive, NaN or infinite values, and keep today's look by default.

When the border style is Dashed, the border pen gets a dash pattern with a single entry, 3.0 * borderWidth. The 3.0 is a literal, so the only way to get shorter dashes is to make the border thinner, which changes the weight of the outline as well. A 2-point border always gives dashes of 6, and on a small button only a few of those fit around the outline.

I want the multiplier to be a property of the item, BorderDashFactor, and to keep it relative to the border width. A length in points would also work, but the present rule scales with the width, and a factor preserves that: someone who later thickens the border still gets dashes in proportion. I keep a single pattern entry, so this controls one length and does not open up arbitrary dash sequences. The value lives only in the object and is not written to the widget dictionary, so it has to be set again after a document is reopened. The property's documentation should say so.

The default is 3.0, set in a field initializer. That covers both freshly built items and those PDFField wraps around an existing object, and it is in place before any base constructor code runs. With a width of 2 and nothing set, the pattern entry is 6 both now and afterwards. With the factor at 1.0 the same border gets 2, where today it can only get 6. A zero, negative, NaN or infinite factor makes no usable dash, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. Writing the check as a negated "greater than zero" catches NaN too.

The comment beside the pattern states the fixed three-times rule, so it has to change as well. Tests should pin the default entry of 6 for width 2, the entry of 2 for factor 1.0, and the refused values. It still has to be checked whether an appearance that is already drawn gets refreshed when the factor changes; callers should probably set it before the button is drawn.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public class PDFRadioButtonItem : PDFCheckWidget
 	{
+		private double borderDashFactor = 3.0;
+
+		/// <summary>
+		/// Gets or sets the dash length of a dashed border as a multiple of the border width.
+		/// The default is 3. The value is used for drawing only and is not saved in the document.
+		/// </summary>
+		public double BorderDashFactor
+		{
+			get { return this.borderDashFactor; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.borderDashFactor = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFRadioButtonItem"/> class.
 		/// </summary>
@@ -114,9 +134,9 @@
 					if (borderStyle == PDFBorderStyle.Dashed)
 					{
 						borderPen.SetDashStyle(TokenKind.Seven);
-						// Dashed borders use dashes three times the border width, so a 1-point
-						// border gives dashes of 3.
-						borderPen.SetDashPattern(new double[]{3.0 * borderWidth});
+						// Dashes scale with the border width, so with the default factor of 3 a
+						// 1-point border gives dashes of 3.
+						borderPen.SetDashPattern(new double[]{this.borderDashFactor * borderWidth});
 					}
 
 					if (this.CheckSymbolStyle == PDFCheckSymbolStyle.Circle)
